The table for q_ve_spec_spui takes a regeling, a bypass and a zonering, but for most combinations it ignores one or more of them. A caller cannot find out which ones count. An input screen or report therefore has to ask for everything, or repeat the table's rules itself and risk drifting from them.

Let callers ask, for a given systeem, whether the regeling matters, and for a given systeem and regeling, whether the bypass or the zonering matters. An Onbekend systeem should simply answer no instead of throwing. All values and exceptions of the existing lookup must stay as they are.

The lookup takes four arguments, but how many it uses depends on the first two. Its header says that only MechanischeToevoerMechanischeAfvoer reads regeling, bypass and zonering, and that every other listed system returns a fixed value. Within that one system, the bypass is tested when the regeling is WTW or Standaard, and the zonering when it is CO2gestuurd or Tijdgestuurd. This knowledge sits in two if conditions and some comments, so code outside the method cannot use it.

That is awkward for anything that collects these inputs. A form probably wants to hide or disable the bypass choice when it has no effect, and a report probably wants to leave it out. Today the only ways to do that are to copy the enum comparisons or to call the lookup repeatedly with different arguments and compare the doubles. The copy can go stale without anyone noticing, and the probing is clumsy and runs into the exception for an Onbekend system.

I want three small yes/no questions next to the lookup: RegelingVanInvloed, which needs only the systeem, and BypassVanInvloed and ZoneringVanInvloed, which need the systeem and the regeling. The signatures themselves then show what each answer depends on. A single method returning a combined result would need a new type for three booleans, which is more than this table calls for.

The important part is that the lookup has to use the same questions. If I only added the methods and left the comparisons in the branches, the rule would exist twice in one class, which is the very drift I want to spare callers. So the WTW or Standaard test becomes a call to BypassVanInvloed, and the CO2gestuurd or Tijdgestuurd test becomes a call to ZoneringVanInvloed. Both questions also check the systeem. Inside the MechanischeToevoerMechanischeAfvoer case that check is always true, so each branch is taken for exactly the same regelingen as before.

Two inputs show this. For MechanischeToevoerMechanischeAfvoer with WTW and a Volledig bypass, the present condition is true and the result is 0.083. Under the new condition BypassVanInvloed is true for that pair, so the result is still 0.083. With CO2gestuurd and zonering on, the first test fails and the second succeeds, both now and afterwards, and the result is 0.075. What is new is that a caller can learn beforehand that the bypass is irrelevant in that second case, because BypassVanInvloed gives false and ZoneringVanInvloed gives true.

The Onbekend system needs a deliberate choice. The lookup throws a RegelgevingArgumentException for it before looking at regeling or bypass, and that has to remain. For the questions I prefer false: a form whose system has not been chosen yet should be able to ask without catching anything, and it is accurate that none of the other inputs are read. The cost is that false does not mean the system is valid, so I state in the comment that these methods do not throw. A regeling outside the four named ones makes both the bypass and the zonering answer false as well.

The wording of the comments needs some care too. A true answer means the input can change the value, not that every pair of choices gives a different one. Geen and Onbekend both give 0.1 under WTW, for instance, although the bypass clearly matters there. The header should also mention the questions, since it is where a reader first learns which inputs count.

A test should pin the link between the questions and the lookup instead of a handful of hand-picked answers. For every listed system and every regeling, vary the bypass with the rest fixed and expect differing values exactly when BypassVanInvloed is true, then do the same with zonering on and off. Separate cases should check that an Onbekend system gives false for all three questions, and that the lookup still throws for it.

@@ -1,6 +1,10 @@
 /*
  * Returns q_ve_spec_spui per system. Only MechanischeToevoerMechanischeAfvoer reads regeling,
  * bypass and zonering; every other listed system returns a fixed value.
+ *
+ * RegelingVanInvloed, BypassVanInvloed and ZoneringVanInvloed tell a caller which of those inputs
+ * can change the value. q_ve_spec_spui chooses its branches with the same methods, so the answers
+ * and the table cannot drift apart.
  */
 using Regelgeving;
 
@@ -25,8 +29,7 @@
                 case VentilatiesysteemEnum.MechanischeToevoerMechanischeAfvoer:
                     // With a WTW or Standaard regeling, a Volledig bypass gives 0.083,
                     // Gedeeltelijk gives 0.095, and Geen or Onbekend give 0.1.
-                    if ((regeling == VentilatieregelsysteemEnum.WTW) ||
-                           (regeling == VentilatieregelsysteemEnum.Standaard))
+                    if (BypassVanInvloed(systeem, regeling))
                     {
                         if (bypass == BypassTypeEnum.Volledig)
                         {
@@ -41,8 +44,7 @@
                             return 0.1;
                         }
                     }
-                    else if ((regeling == VentilatieregelsysteemEnum.CO2gestuurd) ||
-                           (regeling == VentilatieregelsysteemEnum.Tijdgestuurd))
+                    else if (ZoneringVanInvloed(systeem, regeling))
                     {
                         // zonering lowers CO2gestuurd or Tijdgestuurd regeling from 0.1 to 0.075;
                         // bypass is not read here.
@@ -66,5 +68,32 @@
                     throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
             }
         }
+
+        // True when regeling can change the value of q_ve_spec_spui for this systeem. An Onbekend
+        // systeem gives false, here and in the two methods below; unlike q_ve_spec_spui they do
+        // not throw.
+        public static bool RegelingVanInvloed(VentilatiesysteemEnum systeem)
+        {
+            return systeem == VentilatiesysteemEnum.MechanischeToevoerMechanischeAfvoer;
+        }
+
+        // True when bypass can change the value of q_ve_spec_spui for this systeem and regeling.
+        // Some bypass types still share a value, such as Geen and Onbekend.
+        public static bool BypassVanInvloed(VentilatiesysteemEnum systeem,
+                                         VentilatieregelsysteemEnum regeling)
+        {
+            return RegelingVanInvloed(systeem) &&
+                   ((regeling == VentilatieregelsysteemEnum.WTW) ||
+                    (regeling == VentilatieregelsysteemEnum.Standaard));
+        }
+
+        // True when zonering changes the value of q_ve_spec_spui for this systeem and regeling.
+        public static bool ZoneringVanInvloed(VentilatiesysteemEnum systeem,
+                                         VentilatieregelsysteemEnum regeling)
+        {
+            return RegelingVanInvloed(systeem) &&
+                   ((regeling == VentilatieregelsysteemEnum.CO2gestuurd) ||
+                    (regeling == VentilatieregelsysteemEnum.Tijdgestuurd));
+        }
     }
 }
